A hub device tells us whether it is in service, out of service or unknown, but not since when. When telephony misbehaves, the most detailed text for a device shows the current state alone, so nobody can tell a device that just dropped from one that has been down for hours.

Callers should be able to read the UTC time at which the in-service state last changed, and the "full" text should end with it. Setting the same state again must not move the time, and a device whose state never changed has none. The other detail levels stay as they are.

InService is a plain auto-property of type bool?, so an assignment overwrites the old value and leaves no trace of when it happened. The base text prints it as InService:[...], and the "full" level adds only Jid_wrg, TelephonyLinePolicy and RvcpInstanceId. Nothing on the object can answer how long the current state has held, because the moment of the transition is lost as soon as the setter returns.

The setter is the right place to capture that moment. The hub telephony code assigns true, false and null to InService in several spots, on devices it already holds. If each of those had to stamp a time as well, one forgotten spot would leave a stale time beside a fresh state, which is worse than no time at all. With the recording inside the property, every existing assignment compiles as before and keeps the time right without knowing about it. The time itself gets a private setter, so nobody outside can make it disagree with the state.

What counts as a change needs care. The same state may well be assigned repeatedly, and if every assignment moved the time, it would say when the state was last confirmed rather than when it began. So the setter compares first and returns early when the value is equal. The comparison is on bool?, where null equals null and differs from both true and false. I treat null as a state of its own: going from true to null means we no longer know, and that moment is worth having when reading a log.

Take a device whose InService goes from null to true at 09:30:00 UTC on 14 May 2024 and is set to true again at 09:45. Today the "full" text shows InService:[True] and ends with the RvcpInstanceId field, with no hint of either moment. With the new setter the first assignment stores 09:30:00, the second returns early, and the text ends with InServiceChangedOn:[2024-05-14T09:30:00.0000000Z], give or take the fractional digits. If the state then becomes false at 10:00, the same field shows 10:00.

A device fresh from FromJson is the other case to get right. The initializer there does not touch InService, so the state is null and no change has been recorded. The new time is therefore null too, and an interpolated null prints as nothing, giving InServiceChangedOn:[]. That matches how a null InService already prints. I prefer this to stamping the creation time, which would claim a transition that never took place. The comment in FromJson should say that both values stay null.

I use DateTime.UtcNow rather than local time so that entries from machines in different zones line up and a daylight-saving shift cannot make a state appear to begin in the future. The round-trip format "o" keeps the trailing Z, so the reader can see that it is UTC. It is the clock of the machine running this code, taken when the assignment happens, not a time sent by the server, and the header comment should say so. This needs the System namespace; the string property called Type still wins over System.Type inside the class, so the existing interpolation of Type is unaffected.

I put the new field only in "full", after the existing ones. The base fields are built before the "full" check, so "small" and "medium" keep their exact text, and anything reading the start of a "full" line finds the same fields in the same order. The state and its time are two separate writes without a lock, so a log written from another thread during a transition could pair the new state with the previous time. For a diagnostic value I accept that.

Tests should pin down that a parsed device has no change time, that null to true sets one, that a repeated true leaves it untouched, and that true to false and false to null each replace it with one no earlier than before. For the text, "full" should end with the new field, empty or filled, and "small" and "medium" should not contain it.

@@ -2,10 +2,12 @@
  * Describes a device read from JSON and formats it for display or logs at three levels of detail.
  * FromJson fills every string property, using an empty string when a key is absent. ToString and
  * ToLogString both go through ToStringInternal, and "full" is the only level that adds the extra
- * identifiers.
+ * identifiers and the time of the last InService change. That time is taken from the local clock
+ * when InService is assigned; it never comes from JSON.
  */
 #nullable enable
 using Rainbow.SimpleJSON;
+using System;
 
 namespace Rainbow.Model
 {
@@ -17,7 +19,31 @@
         public string? Jid_wrg { get; set; }
         public string? TelephonyLinePolicy { get; set; }
         public string? RvcpInstanceId { get; set; }
-        public bool? InService { get; set; }
+
+        /// <summary>
+        /// True or false when the state is known, null when it is not. Assigning a different value
+        /// records the time in <see cref="InServiceChangedOn"/>; assigning the value already held
+        /// keeps the earlier time.
+        /// </summary>
+        public bool? InService
+        {
+            get { return _inService; }
+            set
+            {
+                // Null counts as a state of its own, so going to or from null is a change too.
+                if (_inService == value)
+                    return;
+
+                _inService = value;
+                InServiceChangedOn = DateTime.UtcNow;
+            }
+        }
+        private bool? _inService;
+
+        /// <summary>
+        /// UTC time at which InService last took a different value, or null if it never has.
+        /// </summary>
+        public DateTime? InServiceChangedOn { get; private set; }
 
         /// <summary>
         /// Accepts "small", "medium" or "full"; any other value behaves like "medium".
@@ -54,10 +80,14 @@
 
             var log = $"{line}Id:[{Id}]{column}DeviceId:[{DeviceId}]{column}Type:[{Type}]{column}InService:[{InService}]";
 
-            // Only "full" appends Jid_wrg, TelephonyLinePolicy and RvcpInstanceId to the base
-            // fields.
+            // Only "full" appends Jid_wrg, TelephonyLinePolicy, RvcpInstanceId and
+            // InServiceChangedOn to the base fields. The time prints as empty brackets until
+            // InService changes for the first time.
             if (details == "full")
+            {
                 log += $"{column}Jid_wrg:[{Jid_wrg}]{column}TelephonyLinePolicy:[{TelephonyLinePolicy:o}]{column}RvcpInstanceId:[{RvcpInstanceId:o}]";
+                log += $"{column}InServiceChangedOn:[{InServiceChangedOn:o}]";
+            }
 
             return log;
         }
@@ -77,7 +107,8 @@
 
             try
             {
-                // InService is not read from JSON, so it stays null and prints as empty brackets.
+                // InService is not read from JSON, so it and InServiceChangedOn stay null and print
+                // as empty brackets.
                 return new HubDevice
                 {
                     Id = UtilJson.AsString(jsonNode, "id", ""),
